Setting up a fixed table hand can go wrong silently: a wanted card that is nowhere in play still appears in the hand while another card vanishes, and running out of spare cards gives an obscure index error or a wrong hand. Such setups should stop with a message naming the card and the cause.

For each wanted id missing from the seat's hand, the present code picks a spare with `Find`, writes that spare where the id was, and then puts the id in the spare's slot. Both steps assume success. `Find` returns 0 when nothing matches, and 0 cannot be told apart from a card id. The search through the other hands simply ends if no hand holds the id, and the final assignment runs anyway. The comment promises that no card is duplicated or lost, but nothing enforces that.

Three small inputs show it. With a hand of 5 and 6 and a wanted id 9 that is in neither the stock nor any hand, the spare is 5, the loop writes nothing, and the hand becomes 9 and 6: card 5 has vanished and 9 has come from nowhere. With the new lines this throws an `InvalidOperationException` saying card 9 is in neither place. With a hand of 1 and 2 and wanted ids 1, 2 and 3, `Find` gives 0, `IndexOf(0)` gives -1, and the indexer fails with a bare range error. If the hand is 0 and 2 and the wanted ids are 0, 2 and 3, the wanted card 0 is swapped straight back out. Both now stop with a message giving the card, the seat and the hand size.

I use `FindIndex` because -1 is unambiguous where 0 is not, and the index then serves for the final assignment too, since the target hand is not touched in between. Skipping an unplaceable card would be gentler, but the screen would then quietly differ from the one its name promises. For a fixed setup, an immediate failure is more useful. Cards found in the stock or in another hand are swapped exactly as before.

The dev route lookup in `TableDevRoutes` falls through to `Named` here, so the exception probably surfaces there when a screen is opened. The existing screens should be opened once to confirm that their wanted cards are all in play. A test should pin down both failures, along with an ordinary swap that keeps every card present exactly once.

@@ -80,7 +80,14 @@
                 }
 
                 // a card of this hand that isn't wanted
-                int spare = hands[seat].Find(x => !keep.Contains(x));
+                int spareAt = hands[seat].FindIndex(x => !keep.Contains(x));
+                if (spareAt < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot place card {id}: all {hands[seat].Count} cards of seat {seat} are wanted.");
+                }
+
+                int spare = hands[seat][spareAt];
                 // The spare goes wherever the id was, in the stock or another hand, so no card is
                 // duplicated or lost.
                 int inStock = stock.IndexOf(id);
@@ -90,19 +97,27 @@
                 }
                 else
                 {
+                    bool found = false;
                     for (int j = 0; j < hands.Count; j++)
                     {
                         int at = hands[j].IndexOf(id);
                         if (at >= 0)
                         {
                             hands[j][at] = spare;
+                            found = true;
                             break;
                         }
                     }
+
+                    if (!found)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot place card {id} in seat {seat}: it is in neither the stock nor any hand.");
+                    }
                 }
 
                 // Only now does the id replace the spare in the target hand.
-                hands[seat][hands[seat].IndexOf(spare)] = id;
+                hands[seat][spareAt] = id;
             }
 
             return s.With(b =>
